The selected-object gizmo draws the sampled Bezier path with a loop that copies the component's separate path-drawing helper almost line for line. The only difference is the small point markers. The path sampling should live in one place so the two drawings cannot drift apart.

OnDrawGizmosSelected updates the cached curve and draws the four yellow control spheres. It then samples the section model itself. It sets the colour to cyan, takes SectionLength, makes (int)sectionLength+1 segments of equal length, and for each segment draws a line between PositionForDistanceIntoModel at the two ends. It also drops a 0.25 sphere at the first start point and at every end point. GizmosDrawSectionModel already does the same colour choice, segment count, segment length and line drawing, just without the spheres. So the segmenting rule exists twice. A change to one copy, such as a finer segment count, would not reach the other.

The helper's only gap is the markers, so I give it a boolean saying whether to draw them. The gizmo method then calls it with true after drawing the control spheres. I prefer this to pulling out just the segment arithmetic: the loop body is the duplicated part, and a flag keeps the draw order inside the loop exactly as it is now. I am not using an optional parameter because the project's compiler level is probably old. The helper is private and nothing calls it today, so changing its signature breaks no caller. Its summary, which now says it draws lines only, has to be reworded. The comment about one segment per unit of length moves into the helper so it still explains that rule.

The marker pattern must stay the same: one sphere at the start of segment 0, then one at each segment end, drawn before that segment's line. Passing testSectionModel works without a cast, because the old code already assigned it to an SBPathTransitionSectionModel variable.

For a length of 150.6 both versions give 151 segments of about 0.997, with 152 small spheres and 151 cyan lines. For a length of 0.5, the +1 still gives a single segment with two spheres and one line. With the flag false, the helper draws lines only, as it does today. A test should compare the sequence of spheres and lines for a known curve.

@@ -116,7 +116,15 @@
 		Gizmos.DrawSphere(testSectionModel.bezierCurve.p2, 1.5f);
 		Gizmos.DrawSphere(testSectionModel.bezierCurve.p3, 1.5f);
 		
-		SBPathTransitionSectionModel sectionModel = testSectionModel;
+		GizmosDrawSectionModel(testSectionModel, true);
+		
+	}
+	
+	/// <summary>
+	/// Draws the sampled path as cyan lines; with drawPointMarkers it also marks every sample point.
+	/// </summary>
+	void GizmosDrawSectionModel(SBPathTransitionSectionModel sectionModel, bool drawPointMarkers)
+	{
 		Gizmos.color = Color.cyan;
 		float sectionLength = sectionModel.SectionLength();
 		// Roughly one segment per unit of length, e.g. length 150.6 gives 151 segments of about
@@ -126,25 +134,10 @@
 		for (int ind = 0; ind < numSegments; ind++) {
 			Vector3 pos = PositionForDistanceIntoModel(sectionModel, ind*segLength);
 			Vector3 newPos = PositionForDistanceIntoModel(sectionModel, (ind+1)*segLength);
-			if (ind == 0) { Gizmos.DrawSphere(pos, 0.25f); }
-			Gizmos.DrawSphere(newPos, 0.25f);
-			Gizmos.DrawLine(pos, newPos);
-		}
-		
-	}
-	
-	/// <summary>
-	/// Same sampling as in OnDrawGizmosSelected, but it draws lines only, with no point markers.
-	/// </summary>
-	void GizmosDrawSectionModel(SBPathTransitionSectionModel sectionModel)
-	{
-		Gizmos.color = Color.cyan;
-		float sectionLength = sectionModel.SectionLength();
-		int numSegments = (int)sectionLength+1;
-		float segLength = sectionLength/((float)numSegments);
-		for (int ind = 0; ind < numSegments; ind++) {
-			Vector3 pos = PositionForDistanceIntoModel(sectionModel, ind*segLength);
-			Vector3 newPos = PositionForDistanceIntoModel(sectionModel, (ind+1)*segLength);
+			if (drawPointMarkers) {
+				if (ind == 0) { Gizmos.DrawSphere(pos, 0.25f); }
+				Gizmos.DrawSphere(newPos, 0.25f);
+			}
 			Gizmos.DrawLine(pos, newPos);
 		}
 	}
